The ToDo grid settings control attaches itself to the Save button of a button bar that belongs to its host, and never lets go. When the settings control is disposed while the host lives on, that button keeps following settings that no longer exist and can stay enabled with nothing to save. Initializing the same control again has a similar problem: the earlier settings are still attached to the toggles and to the button. Once settings are replaced or the control is disposed, nothing should follow the old ones, and Save should be disabled until current settings report a change.

The control receives two things in InitializeStart: the preference data and a SaveCloseUserControl that belongs to the host. It keeps the second in _buttonBar, and InitializeDataBindings ties the Enabled property of its SaveButton to IsAnyDirty on the view model. The comment beside the assignment says the control never creates or disposes the bar, which is right. What is missing is the other half of borrowing: the control puts something on an object it does not own and never takes it off.

Dispose today releases only the designer container and then calls the base. Windows Forms clears the bindings of a control when that control is itself disposed, so the toggles inside this control look after themselves at that point. The Save button does not, because it is not a child of this control. If the host disposes the settings and keeps its bar, the binding survives and goes on holding the old view model.

GeneralToDoGridSettingsView creates this control in its designer code and keeps it in ucSettings. If the bar sits on that same view, both probably go away together and the leftover binding does little harm. I still do not want correctness to rest on that, since the control takes the bar as an argument and so says nothing about how long it lives.

The second route to the same fault is initialization. InitializeStart assigns a new _buttonBar and a new SourceVm with no regard for what was there before. After that, InitializeDataBindings sets the "Value" bindings on the same four toggles again. Windows Forms accepts only one binding per property on a component and throws an ArgumentException for a second one. Whether BindingService clears an existing binding first still has to be checked, but even if it does, it can only do so for the target it is handed. A previous bar that differs from the new one is never handed to it.

Take a disposal first. The user flips the Future toggle, IsIncludeFuture changes, IsAnyDirty presumably becomes true, and Save is enabled. The host then disposes the settings and keeps the bar. Under the present lines the binding stays in the button's DataBindings, and Enabled stays true for settings that are gone. Under the new lines the binding is removed and Enabled becomes false.

Now take a second initialization with another bar, A first and then B. At present A's Save button goes on tracking the first view model while B's tracks the second, so A can light up for data nobody is editing. With the release in place, A's button loses its binding and is disabled before _buttonBar is pointed at B. With the same bar both times, the button has no "Enabled" binding left when InitializeDataBindings sets the new one, so the one-per-property rule cannot be broken.

The remedy I choose is to remember the exact Binding objects this control causes to exist, and remove those and no others. After the BindingService calls I read them back through DataBindings by property name, "Value" for the toggles and "Enabled" for the button. I do not rely on what BindingService returns, because the existing calls ignore any result and I have no reason to assume one. This does presume that BindingService works through the ordinary DataBindings collection, which its property-name and DataSourceUpdateMode arguments strongly suggest, and which is worth confirming.

Calling DataBindings.Clear() on the Save button would be shorter, but it is wrong for a borrowed control, as the host may have its own bindings there, for example on Visible or Text. Removing whatever is currently bound to "Enabled" is also too broad. The host could already have given the button to another settings control by the time this one is disposed, and I would then cut the newcomer's binding.

A Binding knows its own target through BindableComponent, and that property becomes null once the binding is taken out of its collection. That gives me a precise test. If the target is null, someone else has already detached the binding or the button has been disposed, and I leave everything alone, including Enabled. If it is set, the binding is still mine, so I remove it and may also switch the button off.

Switching it off is a visible choice, so I want it to be deliberate. Removing a binding leaves the property at its last value, which would be true in the dirty case above. The rule written beside the binding is that Save is enabled only while the view model reports a change. With no view model attached, nothing reports a change, so false is the value that keeps the rule. On a second initialization the new binding then sets the button from the new view model.

Order matters in InitializeStart. The release has to come before _buttonBar is overwritten, since disabling the button goes through that field, and before SourceVm is replaced, so that no toggle stays attached to settings the control has abandoned. I place it after the first cast, which means that a call with unusable arguments, which the code presumably turns away earlier, leaves the working state as it is. On a first run there is nothing recorded, so the release does nothing and the button is not touched.

If the new view model's Initialize returns an error, the result still goes back unchanged. The difference is that the toggles and the old button are by then detached from the previous settings rather than quietly editing them. I think that is the honest state: the caller has asked for new settings and did not get them, and Save is off.

In Dispose the release belongs inside the disposing branch and ahead of both the container and the base call, while the toggles are still alive. It must not depend on components being non-null, so the single combined condition has to be split. A second Dispose call is harmless, because the recorded bindings have been forgotten by then. The comment above Dispose also needs to say more than it does, as the button bar is still not disposed but is now handed back.

A test should pin three things with a bar that the test itself keeps. After disposing a dirty control, the button has no "Enabled" binding and is disabled. After initializing twice with two bars, only the second button follows IsAnyDirty, and a toggle flip reaches only the second view model. And if the test removes the control's binding from the button and binds it to something else before disposal, that other binding and the button's Enabled value both survive.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.ToDo;
@@ -26,9 +27,19 @@
 
         /// <summary>
         /// Set from the second argument; only its SaveButton is used, as the target of a one-way
-        /// binding.
+        /// binding. The bar can outlive this control, so that binding has to be taken off again.
         /// </summary>
         private SaveCloseUserControl _buttonBar;
+        /// <summary>
+        /// The binding this control put on the host's Save button; null while there is none.
+        /// Keeping the exact object makes sure that a binding set by the host is never removed.
+        /// </summary>
+        private Binding _saveButtonBinding;
+        /// <summary>
+        /// The bindings between the toggles and the current view model; empty until
+        /// InitializeDataBindings runs and again after a release.
+        /// </summary>
+        private readonly List<Binding> _toggleBindings = new List<Binding>();
         /// <summary>
         /// Designer container that owns toolTip1; Dispose releases it.
         /// </summary>
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Null until InitializeStart runs, so saving or cancelling before then has no view model
-        /// to call.
+        /// to call. Each later run replaces it, after the bindings to the previous one have been
+        /// released.
         /// </summary>
         private GeneralToDoGridSettingsViewModel SourceVm { get; set; }
 
@@ -79,6 +91,11 @@
 
             // CheckArgs has already matched both types in order, so these casts hold.
             var viewData = (ViewDataToDoGridPreferenceDto)args[0];
+            // A repeated initialization replaces both the button bar and the view model. Whatever
+            // is still bound to the previous pair has to go while _buttonBar still points to the
+            // old bar.
+            this.ReleaseSettingsBindings();
+
             // The button bar belongs to the host, so this control only binds to its Save button
             // and never creates or disposes it.
             _buttonBar = (SaveCloseUserControl) args[1];
@@ -102,10 +119,21 @@
             BindingService.Set(this.tgIncludeFuture, "Value", this.SourceVm, () => this.SourceVm.IsIncludeFuture, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.Set(this.tgIncludeCompleted, "Value", this.SourceVm, () => this.SourceVm.IsIncludeComplete, DataSourceUpdateMode.OnPropertyChanged, true);
 
+            // Remember the toggle bindings, so that they can be released when the view model is
+            // replaced.
+            this._toggleBindings.Add(FindBinding(this.tgIncludeMember, "Value"));
+            this._toggleBindings.Add(FindBinding(this.tgIncludeGroup, "Value"));
+            this._toggleBindings.Add(FindBinding(this.tgIncludeFuture, "Value"));
+            this._toggleBindings.Add(FindBinding(this.tgIncludeCompleted, "Value"));
+
             // One-way binding: Save is enabled only while the view model reports a change, and the
             // button cannot write back.
             BindingService.SetOneWay(this._buttonBar.SaveButton, "Enabled", this.SourceVm, () => this.SourceVm.IsAnyDirty);
 
+            // The button is borrowed from the host, so its binding is remembered on its own and
+            // handed back with the button.
+            this._saveButtonBinding = FindBinding(this._buttonBar.SaveButton, "Enabled");
+
             // Returns Ok in every case; nothing in this method produces an error result.
             return new Ok();
         }
@@ -134,6 +162,56 @@
         public override void CancelChanges()
         {
             this.SourceVm.CancelChanges();
+        }
+
+        /// <summary>
+        /// Detaches the toggles and the host's Save button from the current view model. Does
+        /// nothing when no bindings have been set, so it is safe on the first initialization and
+        /// on a repeated Dispose.
+        /// </summary>
+        private void ReleaseSettingsBindings()
+        {
+            foreach (var toggleBinding in this._toggleBindings)
+            {
+                ReleaseBinding(toggleBinding);
+            }
+            this._toggleBindings.Clear();
+
+            var saveButtonBinding = this._saveButtonBinding;
+            this._saveButtonBinding = null;
+
+            // Removing a binding leaves the last value in place. Without a view model there is no
+            // change to save, so the button must not stay enabled. If the binding was already
+            // gone, the button is in other hands and keeps its state.
+            if (ReleaseBinding(saveButtonBinding))
+            {
+                this._buttonBar.SaveButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding currently set on the given property, or null if there is none.
+        /// </summary>
+        private static Binding FindBinding(IBindableComponent target, string propertyName)
+        {
+            return target.DataBindings[propertyName];
+        }
+
+        /// <summary>
+        /// Removes the binding from its target. Returns false if there was no binding or if it was
+        /// no longer attached.
+        /// </summary>
+        private static bool ReleaseBinding(Binding binding)
+        {
+            // BindableComponent is null once a binding has been taken out of its collection, which
+            // also happens when the target control is disposed.
+            if (binding == null || binding.BindableComponent == null)
+            {
+                return false;
+            }
+
+            binding.BindableComponent.DataBindings.Remove(binding);
+            return true;
         }
 
         /// <summary>
@@ -149,14 +227,22 @@
         }
 
         /// <summary>
-        /// Only the designer container is disposed here; the view model and the borrowed button bar
-        /// are not.
+        /// Releases the bindings and disposes the designer container. The view model and the
+        /// borrowed button bar are not disposed; the bar's Save button only loses the binding to
+        /// this control and is disabled.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The host's Save button is no child of this control, so the base class does not
+                // clear its binding.
+                this.ReleaseSettingsBindings();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
